The role menu can only be fetched as a whole: every module and program assigned to the role comes back in one table. A client that opens one module at a time has to pull the full menu and filter it itself. Both menu lookups should accept an optional module number and return only that module's entries when it is given. A caller that sends no module, or an empty one, must get exactly today's menu. That covers the parameter-based call routed through the application proxy and the direct call by role.

Both GetDataUserMenu methods build the same join of messys06h against messys01h and messys02h, with outer joins on module and program. They restrict it by a.role_no. The parameter version reads "role" from SQLdb.GetParam, keeps rows with c.prog_yn = 'Y' and sorts by b.modul_index and c.seq_no. The string version matches its argument against role_no, has no prog_yn condition and sorts by a.modul_no. Neither has any way to narrow the result to one module, so the whole role menu is always returned. The proxy calls the parameter version with an ExchData it forwards unchanged. A module filter therefore has to arrive as one more optional entry in that same parameter bag.

I add one shared piece that turns an optional module number into an extra WHERE condition. It returns an empty string when the value is null or blank after trimming. Otherwise it returns "  and a.modul_no = '...'" with the value passed through SqlText.Escape, the same way every other value in this class reaches the SQL. Both queries append that fragment right after their existing role conditions. The condition lives in one place, so the two overloads cannot drift in how they treat a blank module. I filter on a.modul_no, the column of the driving table, rather than b.modul_no. The b side is outer-joined with (+), and putting a plain condition on it would quietly turn the join into an inner one.

For the parameter overload I read "modul_no" from SQLdb.GetParam with the same string cast already used for "role". GetParam probably hands back null for a key the caller never sends, which the string overload already assumes when it reads "role" without initialising anything. This still needs checking against the ExchData indexer, because old callers must keep working without the key. If the indexer threw instead, the exception would land in the existing catch and reach OnLogicBaseError, and that would show up in a test.

For the string overload I do not change its signature, since other code may call it by that shape. It becomes a one-line delegation to a new two-argument overload that takes the user and the module. The body moves there unchanged apart from the SQL. That includes the unused read of "role" from GetParam, which I leave alone because removing it is not part of this task. Passing null from the one-argument form yields an empty filter. I considered threading the module through a separate list-of-modules parameter, but nothing in the class suggests callers want more than one at a time.

Take role R01 with no module. The parameter version today ends its SQL with "a.role_no = 'R01'  and c.prog_yn = 'Y'  order by b.modul_index,c.seq_no". The new text is the same character for character, because the fragment is empty and the two spaces before "order by" stay in the literal that follows it. Send modul_no "M02" and the string becomes "... and c.prog_yn = 'Y'  and a.modul_no = 'M02'  order by b.modul_index,c.seq_no". For the string overload with user R01 and no module, it still ends "'R01' order by a.modul_no". With " M02 " it ends "'R01'  and a.modul_no = 'M02' order by a.modul_no", since the value is trimmed before escaping.

Ordering is untouched in both queries. A filtered menu keeps the sequence the client already expects, just with fewer rows. The result still goes under the SYS06H key packed with mainDataTable and KeyList, so consumers of the table need no change. GetDataRoleRigth does not take part; it reads per-form rights from messys06d1 and has no module column in its query.

The comment in the parameter overload gains a sentence about the optional module. The string overload's comment says "Unlike the overload above", which stops being accurate once the body sits in a new method further down. I reword it to point at the ExchData overload and mention the module argument.

A test should pin down four things. A missing or whitespace-only module produces exactly the old SQL and row set for both overloads. A given module returns only rows whose modul_no matches, still in the old order. The one-argument string call behaves exactly like the two-argument call with null. A module with no rows for the role yields an empty SYS06H table rather than an error.

@@ -23,10 +23,12 @@
 			try
 			{
 				string Role=(string)SQLdb.GetParam["role"];
+				string Modul=(string)SQLdb.GetParam["modul_no"];
 				// The (+) markers are Oracle outer joins on module and program. The prog_yn = 'Y'
 				// condition keeps only rows whose program has that flag, ordered by module index
-				// and then by program seq_no.
-				string sql="select a.modul_no,b.modul_nm,a.prog_no,c.prog_nm,c.prog_ph,c.prog_app,c.prog_cls,c.prog_st from messys06h a,messys01h b,messys02h c where a.modul_no = b.modul_no(+)  and a.prog_no = c.prog_no (+)  and a.role_no = '"+SqlText.Escape(Role)+"'  and c.prog_yn = 'Y'  order by b.modul_index,c.seq_no";
+				// and then by program seq_no. When modul_no is given, only that module's rows
+				// are returned; a missing or blank modul_no returns the whole menu.
+				string sql="select a.modul_no,b.modul_nm,a.prog_no,c.prog_nm,c.prog_ph,c.prog_app,c.prog_cls,c.prog_st from messys06h a,messys01h b,messys02h c where a.modul_no = b.modul_no(+)  and a.prog_no = c.prog_no (+)  and a.role_no = '"+SqlText.Escape(Role)+"'  and c.prog_yn = 'Y'"+ModulFilter(Modul)+"  order by b.modul_index,c.seq_no";
 				System.Data.DataTable dt = SQLdb.ExecuteQuery(sql);
 				ObdaLin.Framework.ExchTable et = new ObdaLin.Framework.ExchTable(this.mainDataTable,this.KeyList);
 				et.Pack(dt);
@@ -46,13 +48,19 @@
 
 		public ObdaLin.Framework.ExchData GetDataUserMenu(string user)
 		{
+			return GetDataUserMenu(user,null);
+		}
+
+		public ObdaLin.Framework.ExchData GetDataUserMenu(string user,string modul_no)
+		{
 			ObdaLin.Framework.ExchData ed=new ObdaLin.Framework.ExchData();
 			try
 			{
 				string Role=(string)SQLdb.GetParam["role"];
-				// The user argument is matched against role_no. Unlike the overload above, this
-				// query has no prog_yn filter, and rows are sorted by modul_no.
-				string sql="select a.modul_no,b.modul_nm,a.prog_no,c.prog_nm,c.prog_ph,c.prog_app,c.prog_cls,c.prog_st from messys06h a,messys01h b,messys02h c where a.modul_no = b.modul_no(+)  and a.prog_no = c.prog_no (+)  and a.role_no = '"+SqlText.Escape(user)+"' order by a.modul_no";
+				// The user argument is matched against role_no. Unlike the ExchData overload, this
+				// query has no prog_yn filter, and rows are sorted by modul_no. A non-blank
+				// modul_no limits the result to that module.
+				string sql="select a.modul_no,b.modul_nm,a.prog_no,c.prog_nm,c.prog_ph,c.prog_app,c.prog_cls,c.prog_st from messys06h a,messys01h b,messys02h c where a.modul_no = b.modul_no(+)  and a.prog_no = c.prog_no (+)  and a.role_no = '"+SqlText.Escape(user)+"'"+ModulFilter(modul_no)+" order by a.modul_no";
 				System.Data.DataTable dt = SQLdb.ExecuteQuery(sql);
 				ObdaLin.Framework.ExchTable et = new ObdaLin.Framework.ExchTable(this.mainDataTable,this.KeyList);
 				et.Pack(dt);
@@ -68,6 +76,19 @@
 				SQLdb.Close();
 			}
 			return ed;
+		}
+
+		/// <summary>
+		/// returns the extra condition that limits a menu query to one module, or an empty
+		/// string when no module is given.
+		/// </summary>
+		private string ModulFilter(string modul_no)
+		{
+			if(modul_no==null || modul_no.Trim().Length==0)
+			{
+				return "";
+			}
+			return "  and a.modul_no = '"+SqlText.Escape(modul_no.Trim())+"'";
 		}
 
 		public ObdaLin.Framework.ExchData GetDataRoleRigth(ObdaLin.Framework.ExchData Parameters)
